Choosing the custom-flag entry in the flag combo only works for plain bitmap files. The picture dialog probably offers icons, metafiles and other formats too, but picking one of those raises an exception from the change handler, and the combo stays on the command entry. A bitmap that does load is stored at whatever size it happens to have, so a large picture becomes a flag far bigger than the built-in ones. Custom flags should accept any picture format the dialog can open and come out at the same size as the built-in flags. A file that cannot be read should give a clear message and leave the current flag as it is.

Today the custom flag path in cbFlagsChange is one call. When entry 0 is chosen and opdCustomFlag.Execute() returns true, the handler calls imgLangImage.Picture.Bitmap.LoadFromFile on the chosen file name and clears pnImage.Caption. There is no conversion and no size handling, and nothing catches an error. Whatever lands in the picture is what lbLanguagesClick later copies into li2.FlagImage through Assign when the user switches language or presses OK.

The dialog is a TOpenPictureDialog. Unless the form resource narrows its filter, it probably lists every graphic format registered with TPicture: bitmaps, icons, metafiles, and possibly more. A TBitmap can only read bitmap data. Picking an .ico or .wmf file therefore makes LoadFromFile raise, and the exception leaves cbFlagsChange before its last line, this.cbFlags.ItemIndex = -1. The combo is left showing the "load" command entry. The whole handler is built to act as a command list, and that breaks, because choosing entry 0 again no longer counts as a change. The user also gets only a raw exception and no explanation.

The second weakness is size. The built-in flags come from ilFlags, where AddMasked cuts the strip into images of the list's own width and height, so every built-in flag has one fixed size. A custom bitmap keeps its natural size. If the user picks a 200 by 150 picture, the stored FlagImage is 200 by 150. The language combo that consumes TLanguageInfo probably draws the flag at its stored size, so one language's flag would dwarf the others and break the row layout.

What I want is one conversion step between the file and the picture. The file is read through a TPicture, which picks the right graphic class from the file's extension. The resulting graphic is then drawn into a fresh TBitmap whose width and height are ilFlags.Width and ilFlags.Height. That bitmap is what goes into imgLangImage.Picture.Bitmap, so the write-back in lbLanguagesClick keeps working unchanged: it still assigns a bitmap, and the stored format stays a plain bitmap in FlagImage. I split the work into two helpers. LoadCustomFlag owns the TPicture and the error reporting, and FitFlagImage owns the geometry. The geometry can then be reasoned about and tested on its own.

For the geometry, an image that already fits inside the flag size keeps its pixels and is only centred. An image larger in either direction is shrunk to fit and keeps its proportions. Comparing sw * fh with sh * fw tells which side limits the scaling. If the source is relatively wider, the width becomes fw and the height becomes sh * fw / sw. Otherwise the height becomes fh and the width becomes sw * fh / sh. Both results are clamped to at least 1, so a 1000 by 1 strip does not collapse to zero height. The remaining area is filled with clFuchsia first, because that is the colour this form already treats as transparent when it builds the flag list. The letterbox bars are therefore probably invisible wherever flags are drawn masked. The drawing itself uses Canvas.StretchDraw with a TRect built from its four fields, in the same way cbFlagsDrawItem reads Rect.Left and the other fields.

Take a 64 by 48 bitmap, and suppose the image list's images were 18 by 12. Under the present lines the flag is stored as 64 by 48. Under the new lines, 64 * 12 = 768 is not greater than 48 * 18 = 864, so the height is limiting. The drawn area becomes 12 high and 64 * 12 / 48 = 16 wide. It sits at left (18 - 16) / 2 = 1 and top 0 in an 18 by 12 bitmap. With the same list size, a 32 by 32 icon now raises and leaves the combo on entry 0. With the change, TPicture loads it as an icon. Since 384 is not greater than 576, it is drawn 12 by 12 at left 3, top 0, and the combo returns to -1 as it does for every other entry.

A small picture, such as a 10 by 8 bitmap with that 18 by 12 list, is not enlarged. It is drawn at its own size at left 4, top 2. I choose not to upscale because stretching a tiny bitmap only produces blocky pixels. A picture that already has exactly the list's size is drawn one to one at the origin and covers the whole background, so it comes out as before.

Failures need care. TPicture.LoadFromFile can raise for an unreadable or unknown file. I catch that inside LoadCustomFlag, show a message naming the file and the reason, and return null. A picture that loads but reports no graphic, or a width or height of zero, is also turned away with its own message, because drawing it would produce an empty flag. In both cases cbFlagsChange sees null. It then leaves imgLangImage and pnImage.Caption exactly as they were, so the previous flag survives, and it still reaches the final ItemIndex reset. Showing the message needs the Dialogs unit of the VCL, which the file does not import yet, so an alias in the style of the existing Forms, Graphics and SysUtils aliases goes into the using block.

Ownership follows the file's existing try/finally and Free pattern. The TPicture is freed in a finally block whatever happens. FitFlagImage frees its own bitmap and rethrows if drawing fails halfway, so no half-built bitmap leaks. The caller frees the returned bitmap right after assigning it into the picture, because Assign copies the image rather than taking the object.

I considered two other places for the resizing. One is lbLanguagesClick, at the moment of the write-back into li2.FlagImage. That would also resize flags that were saved earlier and only pass through the form, which silently changes stored data every time someone presses OK. Doing it where the file is read touches only newly chosen custom flags. I also considered rejecting pictures of the wrong size instead of fitting them. That pushes image editing onto the user for no good reason. Stretching to fill without keeping proportions would distort almost every flag, since flags rarely share the list's aspect ratio.

Entry 1 and the built-in flag entries stay as they are. They already produce either no image or an image of exactly the list's size through ilFlags.GetBitmap. The load side of lbLanguagesClick still tests FlagImage.Width > 0, and a converted flag always has a positive width, so "no flag" keeps its meaning. The header comment and the comment in cbFlagsChange need updating so they describe the conversion and the failure behaviour rather than a raw file load.

A test should pin down a few cases. Loading a bitmap larger than the flag size through entry 0 must leave imgLangImage.Picture.Bitmap with ilFlags.Width by ilFlags.Height. A loaded icon file must leave a flag of that size too. A file containing garbage must leave the previous picture and caption untouched and produce the message. After every one of these, cbFlags.ItemIndex must be back at -1. FitFlagImage can also be checked directly on a bitmap source for the offsets in the examples above.

The only change a caller notices is that custom flags chosen in this dialog now come out at the built-in flag size. The dialog itself, the form's public fields and lbLanguagesClick keep their shape. The editor unit that fills lbLanguages with TLanguageInfo objects and reads them back afterwards goes on working as before.

@@ -4,7 +4,8 @@
  * charset lists and loads the flag strip into ilFlags. cbFlags is owner-drawn, with two leading
  * text entries followed by one entry per flag image. Clicking a language first writes the controls
  * back into the previously shown entry (LastIndex) and then loads the new one, and OK repeats the
- * write-back so the last edits are kept.
+ * write-back so the last edits are kept. A custom flag may be any picture format TPicture can read;
+ * it is converted to a bitmap of the flag list's image size before it is shown or stored.
  */
 namespace _siComboPropEd
 {
@@ -15,6 +16,7 @@
     using System.Runtime.InteropServices;
     using Forms = Borland.Vcl.Units.Forms;
     using Graphics = Borland.Vcl.Units.Graphics;
+    using Dialogs = Borland.Vcl.Units.Dialogs;
     using SysUtils = Borland.Vcl.Units.SysUtils;
 
 	[TUnitName("_siComboPropEd")]
@@ -125,14 +127,27 @@
             }
             public void cbFlagsChange(Object Sender)
             {
-                // Entry 0 loads a custom flag from a file, entry 1 clears the image, and any later
-                // entry copies flag image ItemIndex-2; for example, item 5 gives image 3.
+                // Entry 0 loads a custom flag from a picture file and fits it to the flag size,
+                // entry 1 clears the image, and any later entry copies flag image ItemIndex-2; for
+                // example, item 5 gives image 3. A custom file that cannot be used leaves the
+                // current image as it is.
                 if (this.cbFlags.ItemIndex == 0)
                 {
                     if (this.opdCustomFlag.Execute())
                     {
-                        this.imgLangImage.Picture.Bitmap.LoadFromFile(this.opdCustomFlag.FileName);
-                        this.pnImage.Caption = "";
+                        TBitmap flag = this.LoadCustomFlag(this.opdCustomFlag.FileName);
+                        if (flag != null)
+                        {
+                            try
+                            {
+                                this.imgLangImage.Picture.Bitmap.Assign(flag);
+                            }
+                            finally
+                            {
+                                flag.Free();
+                            }
+                            this.pnImage.Caption = "";
+                        }
                     }
                 }
                 else if (this.cbFlags.ItemIndex == 1)
@@ -243,6 +258,90 @@
                 _ = E;
             }
         }
+        /// <summary>
+        /// Reads a custom flag from any picture format TPicture can load and returns it as a new
+        /// bitmap of the flag list's image size, which the caller frees. Returns null after
+        /// telling the user when the file cannot be read or holds no image.
+        /// </summary>
+        internal TBitmap LoadCustomFlag(string FileName)
+        {
+            TPicture pic = new TPicture();
+            try
+            {
+                try
+                {
+                    pic.LoadFromFile(FileName);
+                }
+                catch (Exception E)
+                {
+                    Dialogs.ShowMessage("Cannot load flag image from " + FileName + ": " + E.Message);
+                    return null;
+                }
+                if ((pic.Graphic == null) || (pic.Width <= 0) || (pic.Height <= 0))
+                {
+                    Dialogs.ShowMessage("The file " + FileName + " contains no image.");
+                    return null;
+                }
+                return this.FitFlagImage(pic.Graphic);
+            }
+            finally
+            {
+                pic.Free();
+            }
+        }
+        /// <summary>
+        /// Draws Source centred into a new bitmap of ilFlags.Width by ilFlags.Height on a fuchsia
+        /// background, the colour the flag strip uses as transparent. Larger images are shrunk
+        /// to fit, keeping their proportions; smaller ones keep their size.
+        /// </summary>
+        internal TBitmap FitFlagImage(TGraphic Source)
+        {
+            int fw = this.ilFlags.Width;
+            int fh = this.ilFlags.Height;
+            int sw = Source.Width;
+            int sh = Source.Height;
+            int dw = sw;
+            int dh = sh;
+            if ((sw > fw) || (sh > fh))
+            {
+                // The side that overflows relatively more decides the scale; for example, 64x48
+                // into 18x12 is limited by height and becomes 16x12.
+                if (sw * fh > sh * fw)
+                {
+                    dw = fw;
+                    dh = Math.Max(1, sh * fw / sw);
+                }
+                else
+                {
+                    dh = fh;
+                    dw = Math.Max(1, sw * fh / sh);
+                }
+            }
+            TBitmap bmp = new TBitmap();
+            try
+            {
+                bmp.Width = fw;
+                bmp.Height = fh;
+                bmp.Canvas.Brush.Color = TColor.clFuchsia;
+                TRect r = new TRect();
+                r.Left = 0;
+                r.Top = 0;
+                r.Right = fw;
+                r.Bottom = fh;
+                bmp.Canvas.FillRect(r);
+                r.Left = (fw - dw) / 2;
+                r.Top = (fh - dh) / 2;
+                r.Right = r.Left + dw;
+                r.Bottom = r.Top + dh;
+                bmp.Canvas.StretchDraw(r, Source);
+            }
+            catch (Exception)
+            {
+                bmp.Free();
+                throw;
+            }
+            return bmp;
+        }
         internal void AddCharacterSet([In] string S)
         {
             // Callback for GetCharsetValues, which passes each charset identifier name in turn.
